When setting up a scanner fails part way, for example because the scanner data cannot be written, the setup reports failure but leaves its work behind: copied program files, a batch file, a shortcut, and a deleted older net folder. A working earlier install can be spoiled the same way.

A failed install should leave the machine as it was before. New files and folders go away, replaced or deleted ones come back, and files that another installer had already put in place stay. The shortcut should appear only once everything else has succeeded. If the earlier state cannot be saved first, the install should stop and report failure.

HardwareInstall does its work in the wrong order for something that can fail. It calls InitializeInstall, which copies the program files, deletes the other net folder and creates the batch file and the shortcut. Only after that does it show the hardware section and call WizardData.InstallWriteData. When that last call gives false, the method returns false and nothing that happened earlier is taken back.

The caller in Program tests the boolean from HardwareInstall, so a failure is noticed there. What it cannot know is how much was changed before the failure. The installer is the only place that knows which folders it touched, so the cleaning up belongs here and not in the caller.

Take a first install from a source folder where InstallWriteData returns false. Under the present lines the result is false, yet _pathDest holds the wizard folder and the helper, and AddProgramGroup has already been called if a program group was given. With the new lines the result is still false, but _pathDest did not exist when the state was saved, so it is deleted again, and CreateShortcut is never reached.

An install over an earlier one is worse. Say the wizard runs from a folder named net4 and the destination already has a working net2. Today net2 is deleted before the batch file is even considered, and the old CS.BAT is deleted before the fresh one is written. A later failure leaves the earlier version without both. Afterwards, net2 is only deleted once the install has succeeded, and the old CS.BAT is copied first and put back on failure.

The obvious cheap answer is to run the uninstall path when an install fails. I reject that, because it would treat an upgrade like a first install and remove a version that worked before. Undoing has to mean going back to the state from before, and that state is sometimes nothing and sometimes a complete earlier install.

Another option is to note every single file as it is written. That does not hold up, because the copying is done by OsFile.CopyDirectory and the hardware section probably saves images of its own into the data folder; MainForm calls RemoveImageFiles with patterns like hardware*.png. A list of files would miss those. Saving the whole folder before the first change covers whatever happens inside it, including the empty subfolders that the install cleans out.

What gets saved depends on the branch. With a source folder, the install owns all of _pathDest, so that is what I save, after the checks for missing files and right before CopyDirectory. Without a source the files are already at the destination, put there by something else, and the running program sits among them. There only the data folder is the install's own to change, so only that is saved, and the program files are never touched by the undo.

The shortcut needs no undo of its own if it is made last. I split its creation out of InitializeInstall and call it after the data is written. Nothing that can report failure follows AddProgramGroup, so a shortcut from an earlier install is not touched by a failed one. The visible difference is that the shortcut shows up after the hardware section is finished instead of before it. I assume nothing in that section relies on the shortcut; that still has to be checked.

For a target that did not exist, removing it is not quite enough, because creating _pathDest probably creates the folder named by pathProgramFiles too. I therefore remember the parents that were missing and remove those only if they are empty. If something else puts a file into such a parent in the meantime, it survives.

Bringing a folder back goes through one helper that makes one folder equal to another: extra entries are deleted, the rest is copied. Deleting the target first and then copying everything would be shorter, but a failure half way would lose the earlier install altogether. The same helper also makes the saved copy, where the target starts out empty.

Two details of file copying matter. Replacing a hidden or read-only file is refused by the framework, so the attributes are reset before the copy, and the copy carries over the ones from the saved file. A file whose length and write time still match is left alone, so a file that the install never changed cannot fail the undo merely because it is in use. One file that cannot be restored does not stop the others.

Failures in the saving and undoing need a clear answer. If the state cannot be saved, the install stops with false before that target is changed; this is a new way to fail, but going on would remove the promise. If the undo itself is incomplete, the temporary copies stay and their folder is written to the log, since they may be the only good version left. If the copies cannot be deleted after a success, that is logged and the install still counts as done.

I use try and finally in HardwareInstall, so an exception from any step also triggers the undo and still reaches the caller as it does today. The flag for success is set only after CreateShortcut. The deletion of the other net folder comes after the finally block, because it is cleaning up after a finished install and must not happen while an undo is still possible. I also stay with generic lists and plain file calls, since the wizard apparently exists in a net2 form as well.

A test should cover a failing data write on an empty destination, which must leave no folder behind, and the same failure over an earlier install, which must leave the same files with the same contents, a hidden CS.BAT and the other net folder. A third case without a source should show that the program files stay while a newly made data folder disappears. A successful run must end with the same files and shortcut as before and no temporary folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -25,10 +26,26 @@
 		private static string _pathDestWizard;		// destination wizard folder name
 		private static string _pathDestWizardData = "";		// destination wizard data folder name
 
+		// state saved by BackUp for the install that is running, oldest first
+		private static readonly List<Backup> _backups = new List<Backup>();
+		private static string _pathBackup;			// temporary folder that holds the copies, null if there are none
+
 		#endregion
 
 		/// <summary>
-		/// Installer to set up a scanner
+		/// State of one file or folder from before the install changed it
+		/// </summary>
+		private class Backup
+		{
+			public string Target;		// file or folder that the install changes
+			public string Copy;			// copy of the target, null if the target did not exist
+			// parent folders of the target that did not exist either, nearest first
+			public readonly List<string> NewParents = new List<string>();
+		}
+
+		/// <summary>
+		/// Installer to set up a scanner. An install that fails is undone, so that the files are as
+		/// they were before it started.
 		/// </summary>
 		/// <param name="install">True to set up, false to remove it</param>
 		/// <returns>True if successful, false if not, for example the scanner could not connect</returns>
@@ -43,29 +60,54 @@
 			// initialize
 			if (install)
 			{
-				if (!InitializeInstall(folderName, textProgramGroup))
-				{
-					return false;
-				}
-
-				// check for whether it's already installed, for example using a toplevel installer
-				MainForm.SetupForOnlyOneSection(tabPageID);
-
-				// remove old/unused data
-				if (!String.IsNullOrEmpty(_pathDestWizardData) && Directory.Exists(_pathDestWizardData))
-				{
-					// Only empty subfolders are removed, so existing data is kept.
-					foreach (var path in Directory.GetDirectories(_pathDestWizardData))
-					{
-						OsFile.DeleteDirectoryIfEmpty(path);
-					}
-				}
-
-				// write wire info to the wizard data file
-				if (!WizardData.InstallWriteData(OsFile.PathAppend(_pathDestWizardData, Program._xmlFilename + ".xml")))
-				{
-					return false;
-				}
+				var installed = false;
+				try
+				{
+					if (!InitializeInstall(folderName))
+					{
+						return false;
+					}
+
+					// check for whether it's already installed, for example using a toplevel installer
+					MainForm.SetupForOnlyOneSection(tabPageID);
+
+					// remove old/unused data
+					if (!String.IsNullOrEmpty(_pathDestWizardData) && Directory.Exists(_pathDestWizardData))
+					{
+						// Only empty subfolders are removed, so existing data is kept.
+						foreach (var path in Directory.GetDirectories(_pathDestWizardData))
+						{
+							OsFile.DeleteDirectoryIfEmpty(path);
+						}
+					}
+
+					// write wire info to the wizard data file
+					if (!WizardData.InstallWriteData(OsFile.PathAppend(_pathDestWizardData, Program._xmlFilename + ".xml")))
+					{
+						return false;
+					}
+
+					// The shortcut comes last, so it never leads to an unfinished install.
+					if (!CreateShortcut(textProgramGroup))
+					{
+						return false;
+					}
+					installed = true;
+				}
+				finally
+				{
+					if (installed)
+					{
+						DiscardBackups();
+					}
+					else
+					{
+						UndoInstall();
+					}
+				}
+
+				// This waits until the install is final, since an earlier install may still need the folder.
+				DeleteOtherNetFolder();
 			}
 			else
 			{
@@ -98,18 +140,13 @@
 		/// Initialize for install
 		/// </summary>
 		/// <param name="folderName">scanner folder</param>
-		/// <param name="textProgramGroup">program group leaf text</param>
 		/// <returns>True if continue with install, false if not</returns>
-		private static bool InitializeInstall(string folderName, string textProgramGroup)
-		{
-			var pathProgramGroup = Program._pathProgramGroup;
+		private static bool InitializeInstall(string folderName)
+		{
 			var pathSource = Program._pathSource;
 			var pathProgramFiles = Program._pathProgramFiles;
-			// This must run before PathSplit, which reads _pathRunning.
+			// This must run first, because the later steps of the install read _pathRunning.
 			SetPathRunning();
-
-			// get the folder source info
-			var netFolderName = OsFile.PathSplit(_pathRunning);		// the root folder of the running folder, possibly net4 or net2
 
 			string pathFrom;
 			const string helper32 = "helper.exe";
@@ -151,6 +188,11 @@
 					OsLog.WriteMessage("missing file: " + pathFromToUse);
 					return false;
 				}
+				// The install owns the whole destination folder here, so all of it can be undone.
+				if (!BackUp(_pathDest))
+				{
+					return false;
+				}
 				OsFile.CopyDirectory(pathFrom, _pathDestWizard, true);
 				OsFile.Copy(pathFromToUse, OsFile.PathAppend(_pathDest, nameHelper), true);
 			}
@@ -167,20 +209,24 @@
 			// ran.
 			_pathDestWizardData = OsFile.PathAppend(_pathDestWizard, "data");
 
-			// delete the other net#
-			string oldNetFolderName;
-			// Any folder name other than net4 is treated as net2, so the net4 folder is deleted in
-			// that case.
-			if (netFolderName == "net4")
-			{
-				oldNetFolderName = "net2";
-			}
-			else
-			{
-				oldNetFolderName = "net4";
-			}
-			var path = OsFile.PathAppend(_pathDestWizard, oldNetFolderName);
-			OsFile.DeleteDirectory(path, true);
+			// Without a source folder the program files were already in place, so only the data
+			// folder is the install's own to undo.
+			if (String.IsNullOrEmpty(pathSource) && !BackUp(_pathDestWizardData))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Create the batch file and the shortcut that start the installed wizard
+		/// </summary>
+		/// <param name="textProgramGroup">program group leaf text</param>
+		/// <returns>True if created or not wanted, false if it failed</returns>
+		private static bool CreateShortcut(string textProgramGroup)
+		{
+			var pathProgramGroup = Program._pathProgramGroup;
+			var netFolderName = OsFile.PathSplit(_pathRunning);		// the root folder of the running folder, possibly net4 or net2
 
 			// create the shortcut
 			if (!String.IsNullOrEmpty(pathProgramGroup) && !String.IsNullOrEmpty(textProgramGroup))
@@ -224,6 +270,10 @@
 				// create the batch file to connect the scanner
 				var pathCs = OsFile.PathAppend(OsFile.GetPathProgramGroupRoot(), pathProgramGroup);
 				pathCs = OsFile.PathAppend(pathCs, "CS.BAT");
+				if (!BackUp(pathCs))
+				{
+					return false;
+				}
 				// Any older batch file is deleted first, so the write produces a fresh file.
 				if (OsFile.Exists(pathCs))
 				{
@@ -243,6 +293,17 @@
 				  true, pathTarget);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Delete the net# folder that the running wizard does not use
+		/// </summary>
+		private static void DeleteOtherNetFolder()
+		{
+			// Any folder name other than net4 is treated as net2, so the net4 folder is deleted in
+			// that case.
+			var oldNetFolderName = OsFile.PathSplit(_pathRunning) == "net4" ? "net2" : "net4";
+			OsFile.DeleteDirectory(OsFile.PathAppend(_pathDestWizard, oldNetFolderName), true);
 		}
 
 		/// <summary>
@@ -382,5 +443,203 @@
 			_pathDestWizard = OsFile.PathAppend(_pathDest, "wizard");
 			return true;
 		}
+
+		/// <summary>
+		/// Save the present state of a file or folder, so that UndoInstall can bring it back
+		/// </summary>
+		/// <param name="path">file or folder the install is about to change, it may not exist yet</param>
+		/// <returns>True if the state is saved, false if not</returns>
+		private static bool BackUp(string path)
+		{
+			var backup = new Backup { Target = path };
+			try
+			{
+				if (Directory.Exists(path) || File.Exists(path))
+				{
+					if (_pathBackup == null)
+					{
+						_pathBackup = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+						Directory.CreateDirectory(_pathBackup);
+					}
+					// The copies are numbered, because two targets can have the same name.
+					backup.Copy = Path.Combine(_pathBackup, _backups.Count.ToString());
+					var copied = Directory.Exists(path) ? MirrorDirectory(path, backup.Copy) : CopyFile(path, backup.Copy);
+					if (!copied)
+					{
+						OsLog.WriteMessage("unable to back up: " + path);
+						return false;
+					}
+				}
+				else
+				{
+					var parent = Path.GetDirectoryName(path);
+					while (!String.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+					{
+						backup.NewParents.Add(parent);
+						parent = Path.GetDirectoryName(parent);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				OsLog.WriteMessage("unable to back up: " + path + ": " + ex.Message);
+				return false;
+			}
+			_backups.Add(backup);
+			return true;
+		}
+
+		/// <summary>
+		/// Bring everything saved by BackUp back to its earlier state
+		/// </summary>
+		private static void UndoInstall()
+		{
+			var complete = true;
+			for (var i = _backups.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					complete &= Restore(_backups[i]);
+				}
+				catch (Exception ex)
+				{
+					OsLog.WriteMessage("unable to restore: " + _backups[i].Target + ": " + ex.Message);
+					complete = false;
+				}
+			}
+			if (!complete && _pathBackup != null)
+			{
+				// The copies may be all that is left of the earlier install, so they are kept.
+				OsLog.WriteMessage("install not fully undone, earlier files are in: " + _pathBackup);
+				_pathBackup = null;
+			}
+			DiscardBackups();
+		}
+
+		/// <summary>
+		/// Bring one file or folder back to its earlier state
+		/// </summary>
+		/// <param name="backup">saved state</param>
+		/// <returns>True if fully restored, false if not</returns>
+		private static bool Restore(Backup backup)
+		{
+			if (backup.Copy != null)
+			{
+				return Directory.Exists(backup.Copy)
+					? MirrorDirectory(backup.Copy, backup.Target)
+					: CopyFile(backup.Copy, backup.Target);
+			}
+
+			// the target is new, so remove it
+			if (Directory.Exists(backup.Target))
+			{
+				OsFile.DeleteDirectory(backup.Target, true);
+			}
+			else if (File.Exists(backup.Target))
+			{
+				OsFile.Delete(backup.Target);
+			}
+			// New parents go only if empty, since something else may use them by now.
+			foreach (var parent in backup.NewParents)
+			{
+				if (Directory.Exists(parent))
+				{
+					OsFile.DeleteDirectoryIfEmpty(parent);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Forget the saved state and delete the temporary copies
+		/// </summary>
+		private static void DiscardBackups()
+		{
+			_backups.Clear();
+			try
+			{
+				if (_pathBackup != null && Directory.Exists(_pathBackup))
+				{
+					OsFile.DeleteDirectory(_pathBackup, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				// leftover copies do no harm, so the result of the install stands
+				OsLog.WriteMessage("unable to delete folder: " + _pathBackup + ": " + ex.Message);
+			}
+			_pathBackup = null;
+		}
+
+		/// <summary>
+		/// Make a folder equal to another one, including its subfolders
+		/// </summary>
+		/// <param name="pathFrom">folder to copy</param>
+		/// <param name="pathTo">folder to change, created if missing</param>
+		/// <returns>True if every file was copied, false if not</returns>
+		private static bool MirrorDirectory(string pathFrom, string pathTo)
+		{
+			var complete = true;
+			Directory.CreateDirectory(pathTo);
+
+			// remove what only the target has
+			foreach (var path in Directory.GetFiles(pathTo))
+			{
+				if (!File.Exists(Path.Combine(pathFrom, Path.GetFileName(path))))
+				{
+					OsFile.Delete(path);
+				}
+			}
+			foreach (var path in Directory.GetDirectories(pathTo))
+			{
+				if (!Directory.Exists(Path.Combine(pathFrom, Path.GetFileName(path))))
+				{
+					OsFile.DeleteDirectory(path, true);
+				}
+			}
+
+			// A file that fails does not stop the others.
+			foreach (var path in Directory.GetFiles(pathFrom))
+			{
+				complete &= CopyFile(path, Path.Combine(pathTo, Path.GetFileName(path)));
+			}
+			foreach (var path in Directory.GetDirectories(pathFrom))
+			{
+				complete &= MirrorDirectory(path, Path.Combine(pathTo, Path.GetFileName(path)));
+			}
+			return complete;
+		}
+
+		/// <summary>
+		/// Copy a file together with its attributes, replacing the target if it differs
+		/// </summary>
+		/// <param name="pathFrom">file to copy</param>
+		/// <param name="pathTo">file to create or replace</param>
+		/// <returns>True if the target now matches, false if not</returns>
+		private static bool CopyFile(string pathFrom, string pathTo)
+		{
+			try
+			{
+				var source = new FileInfo(pathFrom);
+				var target = new FileInfo(pathTo);
+				if (target.Exists)
+				{
+					// An unchanged file is left alone, because it may be in use.
+					if (target.Length == source.Length && target.LastWriteTimeUtc == source.LastWriteTimeUtc)
+					{
+						return true;
+					}
+					// a hidden or read-only file can't be replaced
+					target.Attributes = FileAttributes.Normal;
+				}
+				source.CopyTo(pathTo, true);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				OsLog.WriteMessage("unable to copy file: " + pathFrom + ": " + ex.Message);
+				return false;
+			}
+		}
 	}
 }
